Building a character's schedule upload empties its pending drops and lowers the flag saying a new schedule still needs uploading, before anyone knows whether the request worked. If the request fails, those drops exist only in the discarded request, and the next upload goes out without them, so the player loses presents. A caller should be able to ask for an upload whose outcome it reports later. Failure brings drops and flag back, success settles them, and overlapping uploads stay separate. It should also be possible to ask whether any outcome is still awaited. Callers that don't ask see no difference.

CreateRoomInCharaSchedule does two jobs at once. It builds the ChangeScheduleMember that goes to the server, and it treats the build as if it were the delivery. Right after dropPresent is filled from CreateDropItemList, ClearDropItemList empties m_DropList, and the summary on the method says that sending the schedule clears m_NewUpSchedule too. Nothing at that point knows whether the request will arrive.

The cost shows with two drops pending, item 11 at time 100 and item 12 at time 200. The build returns a member with two dropPresent entries and leaves m_DropList empty. If the request then fails and the caller builds again, the second member has a dropPresent of length zero. The two presents now exist only in the first member object, and this class offers no way to put them back. A lowered m_NewUpSchedule has the same trouble: it claims a schedule went up that did not.

The obvious alternative is to stop clearing in the build and let the caller clear after success. I don't want that, because every caller that relies on the drain would start sending the same drops twice, and duplicated presents are worse than the problem I am solving. It also goes wrong when a drop is pushed while the request is under way, since a late ClearDropItemList would wipe a drop that was never sent.

So the drain stays, and I make the memory of it optional. CreateRoomInCharaSchedule gets a second parameter, fkeepsend, which defaults to false in the same way as the optional parameters elsewhere in this class. With false, the body does exactly what it does today: fill dropPresent, clear the list, carry on. Ordinary calls with one argument still compile and get the same result. Which of them should opt in is a separate decision, probably made where the request result is handled.

With true, StockSendSchedule runs between filling dropPresent and clearing the list. That position matters. It has to copy the drops before ClearDropItemList empties them, and it has to read m_NewUpSchedule before the schedule part of the build lowers it. The copy is a new List, so clearing the live one leaves it intact. The ScheduleDropItem objects themselves are shared, which is fine because the new code only moves them between lists.

I considered keeping just one remembered list per character, replaced at each build. It is smaller, but it breaks once two uploads overlap. If the first carries drop A and the second carries drop B, a failure of the first would bring back B, which may well be delivered, and lose A. Each kept build therefore gets its own SendSchedulePack, and the pack is recognised by the very member object that the build returned. The caller already holds that object because it has to send it, so no extra ticket number is needed. The condition is that it hands back the same object and not a copy, and the summary says so.

Rebuilding the drops from the member's dropPresent array would also be possible and would need no stored state. I decide against it because it makes the wire type the source of truth for local state, it cannot recover the earlier value of m_NewUpSchedule, and a caller reporting the same failure twice would double the drops. With a pack, the first report takes it out of m_SendList, and a second report finds nothing and returns false.

The outcome is reported through FinishRoomInCharaSchedule, which takes the member and a success flag and asks each character in the list whether it holds a matching pack. Success just discards the pack. Failure returns its drops and raises m_NewUpSchedule again, but only if it was raised when the pack was made. That condition keeps a failed upload from announcing a new schedule that never existed. With overlapping uploads an early failure may raise the flag although a later one already carried the schedule. The worst result there is one redundant upload, and I accept that.

Returned drops go back by m_DropTime instead of simply at the end. Take the earlier example and let a third drop arrive at time 300 while the request is out. On failure the list holds only 300; 100 goes in before it, then 200 lands between them, and the next build sends 100, 200, 300. Under the present lines that next build sends only 300. Ordering by time also settles the overlapping case: if B at 200 comes back first and A at 100 second, the list still reads 100, 200. Drops with equal times keep the order they had inside their pack, because the search only stops at a strictly later time.

This makes one existing comment slightly wrong. CreateDropItemList describes its output as being in push order, and a returned drop is placed by its time, not by when it was pushed. The loop itself just follows the list, so I say list order there. The summaries on m_NewUpSchedule and m_DropList also need to mention the failure path, since the first states where the flag is set true and the second describes how the list is filled.

Packs live on the character, not on the outer object. A character that leaves takes its packs along, just as it takes the drops still sitting in m_DropList, and a later report for it returns false. That is consistent, but it means that clearing the list with ClearAll during an upload still loses whatever that upload carried. For this reason I add IsSendRoomInCharaSchedule, which says whether any character still awaits an outcome, so a caller can hold back a refresh. I don't make ClearAll refuse or wait by itself, because that would change what callers get from it today.

A caller that opts in and never reports leaves one pack per build behind. With the option off by default, that can only happen to code that asked for it, and the summary states the duty to report. I don't cap the number of packs or expire them, because silently dropping one would bring back the loss this is meant to prevent.

One risk remains that this class cannot resolve. If the server processed the request and only the answer was lost, reporting failure sends the same drops again. Whether the server recognises a repeated drop by its time still has to be checked, and the caller should report failure only when it is confident the request had no effect. Nothing changes in what is sent: the member has the same fields, and the packs stay in private state.

A test should pin down the default first: build with one argument, then build again, and expect an empty dropPresent and no awaited outcome. With the option on, it should check that failure returns both drops and the flag, that success returns neither, that a second report of the same member gives false, and that a drop pushed in between ends up after the returned ones. Two overlapping builds with only the first failing should bring back only the first one's drops. A flag that was already false before the build should stay false after a failure.

@@ -69,7 +69,7 @@
 
 			/// <summary>
 			/// Set true by SetSchedule and set false only when CreateRoomInCharaSchedule serializes
-			/// the schedule.
+			/// the schedule. FinishSendSchedule sets it true again when that send failed.
 			/// </summary>
 			public bool m_NewUpSchedule;	//!< 鯖から持ってきたものを保存する用.
 
@@ -91,9 +91,24 @@
 
 			/// <summary>
 			/// Filled by PushScheduleDropItem, turned into the server array and emptied by
-			/// CreateRoomInCharaSchedule.
+			/// CreateRoomInCharaSchedule. FinishSendSchedule puts the drops of a failed send back.
 			/// </summary>
 			public List< ScheduleDropItem > m_DropList;	//!< ドロップリスト.
+
+			/// <summary>
+			/// What one CreateRoomInCharaSchedule result took away from this character.
+			/// </summary>
+			private class SendSchedulePack
+			{
+				public WWWTypes.ChangeScheduleMember m_Member;	//!< 送信データ(照合用).
+				public List< ScheduleDropItem > m_DropList;		//!< 送信中のドロップリスト.
+				public bool m_NewUpSchedule;					//!< 送信前の保存フラグ.
+			};
+
+			/// <summary>
+			/// Filled by StockSendSchedule in build order; FinishSendSchedule takes entries out.
+			/// </summary>
+			private List< SendSchedulePack > m_SendList;	//!< 送信結果待ちリスト.
 
 			/**
 			 * @brief コンストラクタ.
@@ -113,6 +128,7 @@
 				Flags = 0;
 
 				m_DropList = new List<ScheduleDropItem>();
+				m_SendList = new List<SendSchedulePack>();
 			}
 
 			/**
@@ -369,7 +385,7 @@
 			 */
 			public WWWTypes.DropPresent[] CreateDropItemList()
 			{
-				// One DropPresent per recorded drop, in push order; an empty list gives an empty
+				// One DropPresent per recorded drop, in list order; an empty list gives an empty
 				// array.
 				WWWTypes.DropPresent[] wlist = new WWWTypes.DropPresent[ m_DropList.Count ];
 
@@ -487,6 +503,68 @@
 			public void ClearDropItemList()
 			{
 				m_DropList.Clear();
+			}
+
+			/**
+			 * @brief 送信結果待ちとして記録.
+			 */
+			public void StockSendSchedule( WWWTypes.ChangeScheduleMember pmember )
+			{
+				// Must run before the drop list is cleared and m_NewUpSchedule is lowered. The list
+				// is copied, so clearing the live one leaves the pack intact.
+				SendSchedulePack wpack = new SendSchedulePack();
+				wpack.m_Member = pmember;
+				wpack.m_DropList = new List<ScheduleDropItem>( m_DropList );
+				wpack.m_NewUpSchedule = m_NewUpSchedule;
+				m_SendList.Add( wpack );
+			}
+
+			/**
+			 * @brief 送信結果待ちがあるかどうか.
+			 */
+			public bool IsSendSchedule()
+			{
+				return m_SendList.Count > 0;
+			}
+
+			/**
+			 * @brief 送信結果の反映.
+			 */
+			public bool FinishSendSchedule( WWWTypes.ChangeScheduleMember pmember, bool fsuccess )
+			{
+				// Matches by object identity, so overlapping sends are settled one by one. The pack
+				// is taken out either way; a second report of the same member returns false.
+				for( int i = 0; i < m_SendList.Count; i ++ ) {
+					SendSchedulePack wpack = m_SendList[ i ];
+					if( object.ReferenceEquals( wpack.m_Member, pmember ) ) {
+						m_SendList.RemoveAt( i );
+						if( !fsuccess ) {
+							ReturnDropItemList( wpack.m_DropList );
+							// Only raised, never lowered: a schedule set meanwhile stays marked.
+							if( wpack.m_NewUpSchedule ) { m_NewUpSchedule = true; }
+						}
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/**
+			 * @brief 未送信に戻すドロップを時間順で差し込む.
+			 */
+			private void ReturnDropItemList( List< ScheduleDropItem > plist )
+			{
+				// Each drop goes before the first later one. Example: 100 and 200 returned to a
+				// list holding 300 give 100, 200, 300.
+				int		i, j;
+				for( i = 0; i < plist.Count; i ++ ) {
+					for( j = 0; j < m_DropList.Count; j ++ ) {
+						if( m_DropList[ j ].m_DropTime > plist[ i ].m_DropTime ) {
+							break;
+						}
+					}
+					m_DropList.Insert( j, plist[ i ] );
+				}
 			}
 		};
 
@@ -616,9 +694,11 @@
 
 		/// <summary>
 		/// Drains the drop list, so a second call without new drops sends an empty dropPresent.
-		/// Sending the schedule clears m_NewUpSchedule.
-		/// </summary>
-		public WWWTypes.ChangeScheduleMember CreateRoomInCharaSchedule(long fchrmngid)
+		/// Sending the schedule clears m_NewUpSchedule. With fkeepsend the character remembers both
+		/// until the caller passes the returned object to FinishRoomInCharaSchedule, which it must
+		/// do once per call; without it nothing is remembered.
+		/// </summary>
+		public WWWTypes.ChangeScheduleMember CreateRoomInCharaSchedule(long fchrmngid, bool fkeepsend = false)
 		{
 			RoomInCharaData wdata = GetRoomInChara(fchrmngid);
 			WWWTypes.ChangeScheduleMember wwwdata = new WWWTypes.ChangeScheduleMember();
@@ -631,6 +711,9 @@
 			wwwdata.flag = wdata.Flags;								//!< フラグ.
 			wwwdata.scheduleTable = null;
 			wwwdata.dropPresent = wdata.CreateDropItemList ();
+			if( fkeepsend ) {
+				wdata.StockSendSchedule( wwwdata );
+			}
 			wdata.ClearDropItemList ();
 
 			if( wdata.m_Schedule != null ) {
@@ -641,6 +724,36 @@
 			}
 
 			return wwwdata;
+		}
+
+		/// <summary>
+		/// Reports the outcome of a send built with fkeepsend. pmember must be the very object that
+		/// CreateRoomInCharaSchedule returned. A failure puts its drops and m_NewUpSchedule back, a
+		/// success forgets them. Returns false when no character waits for pmember, for example
+		/// because it was already reported or the character has left the list.
+		/// </summary>
+		public bool FinishRoomInCharaSchedule( WWWTypes.ChangeScheduleMember pmember, bool fsuccess )
+		{
+			for( int i = 0; i < m_RoomInChara.Count; i ++ ) {
+				if( m_RoomInChara[ i ].FinishSendSchedule( pmember, fsuccess ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True while any character waits for FinishRoomInCharaSchedule. Removing a character, as
+		/// ClearAll does, also discards what its unfinished sends carried.
+		/// </summary>
+		public bool IsSendRoomInCharaSchedule()
+		{
+			for( int i = 0; i < m_RoomInChara.Count; i ++ ) {
+				if( m_RoomInChara[ i ].IsSendSchedule() ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/**
